The success, error and cancel continuations of the compensated save each carry their own copy of the same four fields, the same constructor assignments and the same RunWithCompensation call. They differ only in which case of the three-way choice they produce. A change to how an outcome is combined with the compensation has to be made three times, and a slip in one copy would affect only that outcome.

Keep that handling in one place, so each continuation states only its own case. Existing class names, constructor parameters, field names and save behaviour must stay as they are.

The three classes SuccessContinuation, ErrorContinuation and CancelContinuation are one idea written out three times. Each stores a compensation async and the caller's onNext, onError and onCancel, and each Invoke hands all four to RunWithCompensation together with a tagged value. The only real difference is the tag: NewChoice1Of3 for the unit value, NewChoice2Of3 for an exception, NewChoice3Of3 for an OperationCanceledException.

The cost of that shows up on the rare paths. If someone adjusts how the compensation is handed over and updates the success class only, a normal save behaves as intended while a failed or cancelled one still follows the old rule. The compiler says nothing about it, because three independent classes have no obligation to agree. Dropping a single assignment such as this.onCancel from one copy also compiles, and leaves a null field in that class alone.

So I want one owner for the shared state and the shared call, with each outcome reduced to the one decision that belongs to it. An abstract generic base fits, because the argument type is the only thing that varies in the shape: FSharpFunc of Unit, of Exception, or of OperationCanceledException, always returning Unit. I call it CompensatingContinuation with a type parameter T, and let it derive from FSharpFunc<T, Unit>.

The base holds the four fields, assigns them in its constructor and implements Invoke. Between receiving the value and calling RunWithCompensation it asks an abstract method, TagOutcome, for the choice. Each of the three classes overrides that method with the factory call it makes today. I seal Invoke in the base, so a derived class cannot quietly go back to its own version of the hand-over.

One alternative is a single sealed generic class that takes the tagging function as a constructor argument. It would be shorter still, but the three named types would go away or become thin shells, and the names are useful when reading a stack trace of a failed save. Other parts of this partial class may also refer to them, so keeping them is the compatible choice.

Another option is a small holder object with the compensation and the three continuations, which every wrapper references. That makes the sharing very explicit, but it changes the constructors and removes fields like onNext from the wrappers. Those fields are public and the constructors internal, so code elsewhere in the assembly could be using either. With a base class, both remain reachable in the same way: the fields are inherited under the same names, and each constructor keeps its four parameters in the same order.

I also consider moving only the RunWithCompensation call into a static helper. That removes one repeated line per class and leaves the fields and assignments tripled, which is the larger part of the repetition and the part where a forgotten line goes unnoticed. It is not worth doing halfway.

Take a save that fails with an InvalidOperationException. Under the present lines ErrorContinuation.Invoke wraps that object with NewChoice2Of3, calls RunWithCompensation with the compensation and the three continuations, and returns null. Under the new lines the inherited Invoke calls TagOutcome, which returns the same NewChoice2Of3 value around the same exception object, and then makes the same call with the same five arguments and returns null. The exception is still carried as data and is not raised at this point.

The success case has one detail to watch, because F# represents unit as null. SuccessContinuation receives null as x, and today that gives NewChoice1Of3(null). The override passes x through untouched, so the result is again the first case holding null. The base must therefore not treat a null argument as an error, and it contains no such check. The null it returns is the unit result, and the comment that says so moves along with the return statement.

Cancellation has a typing subtlety: an OperationCanceledException is also an Exception, so it could be tagged as the second case by mistake. The present code avoids that by giving it a class of its own with NewChoice3Of3. The new CancelContinuation closes the base over OperationCanceledException and its override returns NewChoice3Of3, so the distinction holds. The error class is closed over Exception and keeps the second case.

RunWithCompensation is a static member of the enclosing class, so a nested base can call it exactly as the nested wrappers do now. Its type arguments stay Unit, Exception and OperationCanceledException for every T, since T describes only the incoming value and never the choice. The return type of TagOutcome is likewise fixed, which means a subclass cannot hand over a differently shaped outcome.

Few other things have to move. CompensatedComputation builds the three wrappers with the same argument lists, and those expressions compile unchanged; elsewhere in the program it is created from a computation, a compensation and a token, and that is unaffected too. The remark that all wrappers share one set of continuations now sits on a field of the success class. It describes how they are built, so it belongs next to the StartWithContinuations call, and I put it there. The overview at the top of the file should mention that the shared base does the hand-over.

A test should pin the mapping from outcome to choice, since that is the only thing the subclasses still decide. Starting a CompensatedComputation with a computation that returns, one that throws and one that is cancelled, and recording which of onNext, onError and onCancel is called, covers all three. The throwing case should also check that the recorded exception is the same object. How the compensation is ordered against those calls is decided inside RunWithCompensation, so a test of that order probably belongs with that method.

The price is one extra virtual call per finished save and one more level in the type hierarchy. Each wrapper is there to report the end of one computation, so the call cost is negligible next to database work. Each class is still assignable to the FSharpFunc type that StartWithContinuations expects, because the base derives from it. In return, a later change to the hand-over is made once and reaches success, failure and cancellation together.

@@ -6,7 +6,8 @@
  * CompensatedWorkflow2 reads the current cancellation token, and CancellationTokenWorkflow turns
  * the pair into an async through FromContinuations. CompensatedComputation starts the computation
  * under that token, and the three continuation classes tag its success, error or cancellation as a
- * three-way choice and hand it to RunWithCompensation along with the caller's continuations.
+ * three-way choice. Their shared base, CompensatingContinuation, hands that choice to
+ * RunWithCompensation along with the caller's continuations.
  */
 using System;
 using System.Threading;
@@ -20,22 +21,18 @@
     public static partial class NameResolutionReport
     {
         /// <summary>
-        /// Success path: it keeps the caller's three continuations so that it can pass them,
-        /// together with the compensation, to RunWithCompensation.
-        /// </summary>
-        internal sealed class SuccessContinuation : FSharpFunc<Unit, Unit>
-        {
-            /// <summary>
-            /// This field and the three continuation fields below are set by CompensatedComputation
-            /// from a single FromContinuations call, so the success, error and cancel wrappers
-            /// always share the same set.
-            /// </summary>
+        /// Common part of the success, error and cancel continuations: it keeps the compensation
+        /// and the caller's three continuations and passes them, together with the tagged outcome,
+        /// to RunWithCompensation.
+        /// </summary>
+        internal abstract class CompensatingContinuation<T> : FSharpFunc<T, Unit>
+        {
             public FSharpAsync<Unit> compensation;
             public FSharpFunc<Unit, Unit> onNext;
             public FSharpFunc<Exception, Unit> onError;
             public FSharpFunc<OperationCanceledException, Unit> onCancel;
 
-            internal SuccessContinuation(FSharpAsync<Unit> compensation, FSharpFunc<Unit, Unit> onNext, FSharpFunc<Exception, Unit> onError, FSharpFunc<OperationCanceledException, Unit> onCancel)
+            protected CompensatingContinuation(FSharpAsync<Unit> compensation, FSharpFunc<Unit, Unit> onNext, FSharpFunc<Exception, Unit> onError, FSharpFunc<OperationCanceledException, Unit> onCancel)
             {
                 this.compensation = compensation;
                 this.onNext = onNext;
@@ -43,13 +40,38 @@
                 this.onCancel = onCancel;
             }
 
-            public override Unit Invoke(Unit x)
+            /// <summary>
+            /// Wraps the received value in the case of the choice that stands for this outcome.
+            /// </summary>
+            protected abstract FSharpChoice<Unit, Exception, OperationCanceledException> TagOutcome(T value);
+
+            /// <summary>
+            /// Sealed so that every outcome is handed over in the same way; derived classes only
+            /// choose the tag.
+            /// </summary>
+            public sealed override Unit Invoke(T value)
+            {
+                RunWithCompensation<Unit, Exception, OperationCanceledException>(compensation, TagOutcome(value), onNext, onError, onCancel);
+                // F# represents unit as null in .NET, so null is the unit return value.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Success path: the unit value of the finished computation is tagged as the first case.
+        /// </summary>
+        internal sealed class SuccessContinuation : CompensatingContinuation<Unit>
+        {
+            internal SuccessContinuation(FSharpAsync<Unit> compensation, FSharpFunc<Unit, Unit> onNext, FSharpFunc<Exception, Unit> onError, FSharpFunc<OperationCanceledException, Unit> onCancel)
+                : base(compensation, onNext, onError, onCancel)
+            {
+            }
+
+            protected override FSharpChoice<Unit, Exception, OperationCanceledException> TagOutcome(Unit x)
             {
                 // Tags the value as the first (success) case of the choice; ErrorContinuation and
                 // CancelContinuation use the second and third cases.
-                RunWithCompensation<Unit, Exception, OperationCanceledException>(compensation, FSharpChoice<Unit, Exception, OperationCanceledException>.NewChoice1Of3(x), onNext, onError, onCancel);
-                // F# represents unit as null in .NET, so null is the unit return value.
-                return null;
+                return FSharpChoice<Unit, Exception, OperationCanceledException>.NewChoice1Of3(x);
             }
         }
 
@@ -57,27 +79,18 @@
         /// Error path of the same scheme: the exception is tagged as the second case instead of
         /// going straight to onError.
         /// </summary>
-        internal sealed class ErrorContinuation : FSharpFunc<Exception, Unit>
-        {
-            public FSharpAsync<Unit> compensation;
-            public FSharpFunc<Unit, Unit> onNext;
-            public FSharpFunc<Exception, Unit> onError;
-            public FSharpFunc<OperationCanceledException, Unit> onCancel;
-
+        internal sealed class ErrorContinuation : CompensatingContinuation<Exception>
+        {
             internal ErrorContinuation(FSharpAsync<Unit> compensation, FSharpFunc<Unit, Unit> onNext, FSharpFunc<Exception, Unit> onError, FSharpFunc<OperationCanceledException, Unit> onCancel)
-            {
-                this.compensation = compensation;
-                this.onNext = onNext;
-                this.onError = onError;
-                this.onCancel = onCancel;
-            }
-
-            public override Unit Invoke(Exception exn)
+                : base(compensation, onNext, onError, onCancel)
+            {
+            }
+
+            protected override FSharpChoice<Unit, Exception, OperationCanceledException> TagOutcome(Exception exn)
             {
                 // Choice2Of3 marks the error case, so the exception reaches RunWithCompensation
                 // tagged rather than being raised.
-                RunWithCompensation<Unit, Exception, OperationCanceledException>(compensation, FSharpChoice<Unit, Exception, OperationCanceledException>.NewChoice2Of3(exn), onNext, onError, onCancel);
-                return null;
+                return FSharpChoice<Unit, Exception, OperationCanceledException>.NewChoice2Of3(exn);
             }
         }
 
@@ -85,25 +98,16 @@
         /// Cancellation path: an OperationCanceledException from the computation is tagged as the
         /// third case.
         /// </summary>
-        internal sealed class CancelContinuation : FSharpFunc<OperationCanceledException, Unit>
-        {
-            public FSharpAsync<Unit> compensation;
-            public FSharpFunc<Unit, Unit> onNext;
-            public FSharpFunc<Exception, Unit> onError;
-            public FSharpFunc<OperationCanceledException, Unit> onCancel;
-
+        internal sealed class CancelContinuation : CompensatingContinuation<OperationCanceledException>
+        {
             internal CancelContinuation(FSharpAsync<Unit> compensation, FSharpFunc<Unit, Unit> onNext, FSharpFunc<Exception, Unit> onError, FSharpFunc<OperationCanceledException, Unit> onCancel)
-            {
-                this.compensation = compensation;
-                this.onNext = onNext;
-                this.onError = onError;
-                this.onCancel = onCancel;
-            }
-
-            public override Unit Invoke(OperationCanceledException exn)
-            {
-                RunWithCompensation<Unit, Exception, OperationCanceledException>(compensation, FSharpChoice<Unit, Exception, OperationCanceledException>.NewChoice3Of3(exn), onNext, onError, onCancel);
-                return null;
+                : base(compensation, onNext, onError, onCancel)
+            {
+            }
+
+            protected override FSharpChoice<Unit, Exception, OperationCanceledException> TagOutcome(OperationCanceledException exn)
+            {
+                return FSharpChoice<Unit, Exception, OperationCanceledException>.NewChoice3Of3(exn);
             }
         }
 
@@ -133,6 +137,8 @@
                 var onNext = continuations.Item1;
                 var onError = continuations.Item2;
                 var onCancel = continuations.Item3;
+                // The three wrappers below take the same compensation and the continuations of this
+                // single FromContinuations call, so they always share the same set.
                 // Passes the captured token explicitly because StartWithContinuations would
                 // otherwise use the default cancellation token, and cancelling the outer workflow
                 // would then not reach the save.
